The picture wrapper always hands an image to the native side in the format it was loaded in. The only exception is an in-memory bitmap, which goes over as PNG. A caller holding a GIF, TIFF or bitmap has no way to have it passed on as, say, PNG or JPEG, even when the document should store it that way. The only workaround is re-encoding and reloading the image beforehand. The wrapper should accept an optional target format and deliver the image encoded in it, with the reported type code matching. Existing one-argument use must behave exactly as today.

Today `Image2Picture` keeps only the image and a memory stream. Two places tie the output to the image's own format. `GetDataType` compares `myImage.RawFormat` against each `ImageFormat` and returns the matching code, or -1. `GetDataLen` saves the image into a fresh `MemoryStream` using `myImage.RawFormat`, switching to `ImageFormat.Png` only when the raw format is `MemoryBmp`. The format the native side receives is therefore fixed by whatever the image happens to be, and nothing the caller passes can change it.

The natural place for a choice is the constructor. The wrapper is built once per image, and the native side then calls `GetDataType`, `GetDataLen` and `GetData` in turn. I will add a second constructor that takes an `ImageFormat` besides the image and stores it in a new protected field. The existing one-argument constructor stays untouched, so the field stays null there. A null format passed to the new constructor means the same thing: keep the raw format.

Both methods must agree on the format, or the type code would describe different bytes than the stream holds. So I put the decision in one small protected property, `TargetFormat`. It returns the chosen format when there is one and `myImage.RawFormat` otherwise. `GetDataType` reads it once into a local and runs the same chain of comparisons against that local. `GetDataLen` does the same before saving. It keeps the existing rule that `MemoryBmp` has no encoder and is written as PNG.

I considered two other approaches. One is a settable property after construction. The other is a parameter on `GetDataLen`. Neither fits well. The interface methods have fixed signatures, and a property that changes between `GetDataLen` and `GetDataType` could desynchronise them. A constructor argument is fixed for the wrapper's life and matches how the class is already used.

Some edge cases need attention. If the caller explicitly picks `MemoryBmp`, `GetDataType` reports 9 and the bytes are PNG. That is exactly what happens today for an image whose raw format is `MemoryBmp`, so I keep it rather than invent a new rule. If the caller picks a format GDI+ cannot encode, `Save` may fail, just as it can for such raw formats now. I do not catch it, because `GetDataLen` has no error handling today. If the caller picks a format outside the mapped list, `GetDataType` gives -1, like an unknown raw format does. `ScanlineWidth`, the resolutions and `PixelFormat` still describe the source image. That is still right, since re-encoding keeps the dimensions. `GetData` copies from whatever `GetDataLen` produced, so it needs no change.

Here are some example values. An image loaded from PNG bytes and wrapped with the one-argument constructor has a null field. `TargetFormat` is `RawFormat`, so `GetDataType` returns 5 and `GetDataLen` returns the length of a PNG encoding, as today. The same image wrapped with `ImageFormat.Jpeg` now gives 6 from `GetDataType`, and `GetDataLen` returns the length of JPEG bytes. A GIF-loaded image currently yields 10 and GIF bytes. With `ImageFormat.Png` chosen, it yields 5 and PNG bytes.

Several comments need updating so they stay true. The summary on `GetDataType` says it maps the image's raw format, and the summary on `GetDataLen` says it encodes in the raw format. Both become wrong and must say that the chosen format wins when given. I will also add a line to the class summary so the option is discoverable there. The new constructor and the property each get a short summary in the file's style, using fully qualified `System.Drawing.Imaging` names as the class already does, so no new using directive is needed.

A test should wrap a PNG-loaded image with `ImageFormat.Jpeg` and check that `GetDataType` returns 6. It should also check that the bytes `GetData` writes start with the JPEG marker 0xFF 0xD8. A second case passes null as the format and checks that the result equals the one-argument constructor: type 5, with the same length from `GetDataLen`. The existing test that expects 5 for a PNG-loaded image and passes `len + 32` as the buffer size must keep passing unchanged.

@@ -210,6 +210,8 @@
 	/*--------------------------------------------------------------*/
 	/// <summary>
 	/// Image wrapper for IWPPicture.
+	/// The image is handed over in its own raw format, or converted into a format chosen
+	/// when the wrapper is created.
 	/// You can implement any IWPPicture interface. It is used by the native DLLS if they must access
 	/// buffered data like images.
 	/// </summary>
@@ -217,6 +219,7 @@
 	{
 		protected System.Drawing.Image myImage;
 		protected System.IO.MemoryStream myStream;
+		protected System.Drawing.Imaging.ImageFormat myFormat;
 
 		/// <summary>
 		/// Initializes a picutre wrapper to enable buffering for image objects. 
@@ -227,33 +230,54 @@
 		}
 
 		/// <summary>
-		/// Maps the image's raw format to the numeric type code used by the native side; unknown
-		/// formats give -1.
+		/// Initializes a picture wrapper that hands the image over encoded in the given format
+		/// instead of its raw format. Passing null keeps the raw format.
+		/// </summary>
+		public Image2Picture (System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+		{
+			myImage = image;
+			myFormat = format;
+		}
+
+		/// <summary>
+		/// The format the image is handed over in: the chosen format if one was given, else the
+		/// image's raw format.
+		/// </summary>
+		protected System.Drawing.Imaging.ImageFormat TargetFormat
+		{
+			get { return myFormat != null ? myFormat : myImage.RawFormat; }
+		}
+
+		/// <summary>
+		/// Maps the format the image is handed over in (the chosen format, else its raw format)
+		/// to the numeric type code used by the native side; unknown formats give -1.
 		/// </summary>
 		public int GetDataType ()
 		{
-			if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) return 1;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf)) return 4;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return 10;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon)) return 3;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return 6;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png)) return 5;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)) return 9;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Wmf)) return 2;
-			else if (myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) return 11;
+			System.Drawing.Imaging.ImageFormat format = TargetFormat;
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) return 1;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Emf)) return 4;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return 10;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Icon)) return 3;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return 6;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Png)) return 5;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)) return 9;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Wmf)) return 2;
+			else if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) return 11;
 			return -1;
 		}
 
 		/// <summary>
-		/// Encodes the image into a new memory stream in its raw format, or as PNG for an image made
-		/// in memory (MemoryBmp), which has no encoder of its own; GetData copies from this stream,
-		/// so this call must come first.
+		/// Encodes the image into a new memory stream in the chosen format, or in its raw format if
+		/// none was chosen; MemoryBmp has no encoder of its own and is written as PNG. GetData copies
+		/// from this stream, so this call must come first.
 		/// </summary>
 		public int GetDataLen ()
 		{
+			System.Drawing.Imaging.ImageFormat format = TargetFormat;
 			myStream = new System.IO.MemoryStream ();
-			myImage.Save (myStream, myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)
-				? System.Drawing.Imaging.ImageFormat.Png : myImage.RawFormat);
+			myImage.Save (myStream, format.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)
+				? System.Drawing.Imaging.ImageFormat.Png : format);
 			return (int)myStream.Length;
 		}
 
